The two update methods in the map editor repeat the same scaffolding: make a list, loop over a square, test each cell, add an offset, copy the list into the cached array. Only the scanned window, the loop order and the offset formula differ. Keep one scanning loop so the three parts that differ are the only things each method states, without changing any result or its order.

UpdateRelativePositionsArea and UpdateRelativePositionsDirection each build a temporary List<Vector2Int>, run two nested loops over a square, check the indexer, add a computed Vector2Int and then assign tempPositions.ToArray() to _mapRelativeMapPositions. They differ in three ways. The area method scans the whole map from (0, 0) with x in the outer loop. The direction method scans a 5 by 5 window starting at map column size - 1 and row halfSize, with y in the outer loop. Each turns a cell into a different offset. Because the loop skeleton is written out twice, the window origin of the direction scan is buried in the expression this[x + size - 1, y + halfSize], and a fix to the scanning would have to be made in both places.

I want one private method that takes the window origin, its size, which axis runs in the outer loop, and a function from window-relative x and y to the offset. Each public method then only computes its halfSize and passes those arguments. I could make both scans run rows first and drop the flag. That would change the order of RelativeMapPositions for the area scan, though, and Blueprint exposes that array directly as Positions and Pattern. The order has to stay, so the flag stays. I use System.Func fully qualified, the same way the class already writes System.Serializable, so no new using is needed.

Nothing observable should change. The area scan uses origin (0, 0), so the window x and y are the map x and y, and on a 9-wide map cell (0, 0) still gives (-4, 4). The direction scan passes origin (4, 2). Window cell (4, 0) reads map cell (8, 2) and gives (4, -(0 - 2)) = (4, 2). Window cell (0, 2) reads map cell (4, 4) and gives (0, 0). Both match the existing comments, which I keep next to the calls they describe. A map narrower than 9 still makes the direction scan read cells from the wrong row or throw IndexOutOfRangeException from the indexer, as it does now.

A test should set a few asymmetric cells on a 9-wide map and on an even-sized map, run both updates, and compare the arrays element by element, order included, with the values the current code produces.

@@ -39,46 +39,46 @@
         }
         public void UpdateRelativePositionsArea()
         {
+            var halfSize = _mapSize / 2;
+            // Centres the grid and flips y so that row 0 is the top: on a 9-wide map,
+            // cell (4, 4) gives (0, 0) and cell (0, 0) gives (-4, 4).
+            _mapRelativeMapPositions = CollectPositions(0, 0, _mapSize, true,
+                (x, y) => new Vector2Int(x - halfSize, _mapSize - y - halfSize - 1));
+        }
+
+        /// <summary>
+        /// Scans a size by size window whose top-left map cell is (originX, originY) and maps every
+        /// set cell to an offset; toOffset receives x and y relative to the window. With
+        /// columnsFirst the outer loop runs over x, otherwise over y, which fixes the result order.
+        /// </summary>
+        private Vector2Int[] CollectPositions(int originX, int originY, int size, bool columnsFirst,
+            System.Func<int, int, Vector2Int> toOffset)
+        {
             var tempPositions = new List<Vector2Int>();
-
-            var halfSize = _mapSize / 2;
-            for (int x = 0; x < _mapSize; x++)
+            for (int outer = 0; outer < size; outer++)
             {
-                for (int y = 0; y < _mapSize; y++)
+                for (int inner = 0; inner < size; inner++)
                 {
-                    if (this[x, y])
+                    var x = columnsFirst ? outer : inner;
+                    var y = columnsFirst ? inner : outer;
+                    if (this[originX + x, originY + y])
                     {
-                        // Centres the grid and flips y so that row 0 is the top: on a 9-wide map,
-                        // cell (4, 4) gives (0, 0) and cell (0, 0) gives (-4, 4).
-                        var position = new Vector2Int(x - halfSize, _mapSize - y - halfSize - 1);
-                        tempPositions.Add(position);
+                        tempPositions.Add(toOffset(x, y));
                     }
                 }
             }
-            _mapRelativeMapPositions = tempPositions.ToArray();
+            return tempPositions.ToArray();
         }
 
         public void UpdateRelativePositionsDirection()
         {
-            var tempPositions = new List<Vector2Int>();
-
             var size = 5;
             var halfSize = size / 2;
-            for (int y = 0; y < size; y++)
-            {
-                for (int x = 0; x < size; x++)
-                {
-                    // Reads a 5 by 5 window at columns 4 to 8 and rows 2 to 6, so the map must be
-                    // at least 9 wide; map cell (4, 4) gives offset (0, 0) and map cell (8, 2)
-                    // gives (4, 2).
-                    if (this[x + size - 1, y + halfSize])
-                    {
-                        var position = new Vector2Int(x, -(y - halfSize));
-                        tempPositions.Add(position);
-                    }
-                }
-            }
-            _mapRelativeMapPositions = tempPositions.ToArray();
+            // Reads a 5 by 5 window at columns 4 to 8 and rows 2 to 6, so the map must be
+            // at least 9 wide; map cell (4, 4) gives offset (0, 0) and map cell (8, 2)
+            // gives (4, 2).
+            _mapRelativeMapPositions = CollectPositions(size - 1, halfSize, size, false,
+                (x, y) => new Vector2Int(x, -(y - halfSize)));
         }
     }
 }
